The workspace service tests leave two plausible lookups unchecked. A header kept in the named module's own LocalInterfaces is never put against a public copy in another framework. The plug-in list is only built from one dictionary. We want cases showing that the named framework's local header wins, and that plug-ins from several frameworks' dictionaries, in either field layout, are all returned.

The header search test shows two things. A header in the named framework's ProtectedInterfaces beats a copy in another framework's PublicInterfaces. A header that lives only in a module's LocalInterfaces of a different framework is still found. The combination a developer meets most often is never tried. In that case the header is private to the module being edited, BMod.m in BFw, while a header of the same name is published by another framework. If SearchCorrespondingHeader ever searched the other frameworks' public folders before the named module's LocalInterfaces, the navigation would open the wrong file. The current cases would not notice.

For that I want a separate fact rather than more asserts in the existing one. The existing test already writes CATIShared.h and CATILocal.h. A third conflicting layout there would make a failure hard to read. In the new fact, CATIMod.h is written to AFw\PublicInterfaces and to BFw\BMod.m\LocalInterfaces. The call with "BFw", "BMod.m", "CATIMod.h" must return the path that Workspace.Write gave for the BFw copy. Under the rule the first test's name states, named framework first and then the others, that path is the only right answer. The AFw path would mean the named framework was skipped.

The plug-in check has a similar gap. GetPluginList is only shown keeping T_ENOVPluginMyPlug out of a single AFw.dico whose fields are separated by spaces. That assert cannot distinguish a list built from every framework's dictionary from one built from the first dictionary found. It also never shows a plug-in line whose fields are separated by tabs. GetDicoList handles tabs, as the MyWkb entry proves, but the plug-in filter is probably applied on top of that and is not pinned by anything. The second new fact puts one plug-in in AFw.dico with spaces. It puts another in BFw.dico with tabs, next to a plain MyWkb workbench entry. I keep every plug-in line in the shape the existing test accepts: a T_ENOVPlugin prefix and the ENOVIEventPlugin interface. Whichever of those the filter probably keys on, the expectation holds.

Directory enumeration order is not something the test should depend on. So the domains are projected and sorted before comparison, and the expected array is the two domains in ordinal order. A loose count check would let a duplicated or wrong entry pass, so I compare exact content. For this workspace the expected value is { "T_ENOVPluginFirst", "T_ENOVPluginSecond" }. MyWkb must not appear, because it is a workbench and not a plug-in. A list read from one framework only would give a single name and fail.

Nothing in the existing facts changes, and no check is loosened. Both new facts use the Workspace helper the same way the others do: Write returns the full path and Dispose cleans up. They need no imports beyond System.Linq, which is already there for OrderBy and Select.

@@ -25,6 +25,20 @@
                 Assert.Equal(local, CatNavig.SearchCorrespondingHeader("BFw", "BMod.m", "CATILocal.h"));
                 // A header found nowhere gives "", not null.
                 Assert.Equal("", CatNavig.SearchCorrespondingHeader("BFw", "BMod.m", "CATINone.h"));
+            }
+        }
+
+        [Fact]
+        public void SearchCorrespondingHeader_PrefersTheNamedModuleLocalInterfacesOverOtherFrameworks()
+        {
+            using (var ws = new Workspace())
+            {
+                // CATIMod.h is public in AFw but also local to BMod.m of the named framework BFw;
+                // the copy of the named framework must win.
+                ws.Write(@"AFw\PublicInterfaces\CATIMod.h", "");
+                string mine = ws.Write(@"BFw\BMod.m\LocalInterfaces\CATIMod.h", "");
+
+                Assert.Equal(mine, CatNavig.SearchCorrespondingHeader("BFw", "BMod.m", "CATIMod.h"));
             }
         }
 
@@ -69,5 +83,21 @@
                 Assert.Equal("T_ENOVPluginMyPlug", Assert.Single(plugins).Domain);
             }
         }
+
+        [Fact]
+        public void PluginListGathersThePluginsOfEveryFrameworkDictionary()
+        {
+            using (var ws = new Workspace())
+            {
+                // One plug-in per framework, the second with tab separated fields, next to a
+                // workbench entry that is not a plug-in.
+                ws.Write(@"AFw\CNext\code\dictionary\AFw.dico", "T_ENOVPluginFirst ENOVIEventPlugin libFirst\n");
+                ws.Write(@"BFw\CNext\code\dictionary\BFw.dico",
+                         "T_ENOVPluginSecond\tENOVIEventPlugin\tlibSecond\nMyWkb\tCATIWorkbench\tlibMyWkb\n");
+
+                var domains = new CatUserExitWizard().GetPluginList().Select(p => p.Domain).OrderBy(d => d).ToList();
+                Assert.Equal(new[] { "T_ENOVPluginFirst", "T_ENOVPluginSecond" }, domains);
+            }
+        }
     }
 }
